When a market message has a bad row, the constructor fails with a bare framework error such as "Input string was not in a correct format." or "Index was out of range". That error does not say which rowset, which row or which column caused it. The version rejection also hides the version that arrived. In a feed that delivers many rowsets, that makes a bad message hard to trace from a log. Failures while reading row values should name the rowset, its typeID, the row index, the column and its position, and the raw value. Callers should be able to catch them as one type that keeps the original error. The version error should state the version it received.

The constructor matches each row to Columns by position. For every column name it recognises, it reads rowElements[colIdx] and passes it to Convert.ToDouble, Convert.ToInt64, Convert.ToInt32 or Convert.ToBoolean, or to DateTime.Parse on its string form. When a value cannot be converted, the exception comes straight from the framework: FormatException, InvalidCastException or OverflowException. When a row is shorter than Columns and a recognised column points past its end, the ArrayList indexer throws ArgumentOutOfRangeException. None of these mention where they happened. The rowset loop and the row loop keep no index, so even a caller that catches the exception cannot tell which of possibly hundreds of rows was at fault.

The version check has a smaller form of the same gap. Its InvalidVersionException text names the accepted version "0.1" but not the value that was read. A log line therefore cannot show whether the sender used "0.2", "0.10" or something else.

The fix has to work at the point where a single cell is read, because that is the only place where the column name, its position and the raw value are all known. I add a private static ReadCell<T> on EMDRData. It takes the row, colIdx, the column name, a row location string and a Func<object, T> that performs the conversion. It checks colIdx against rowElements.Count first, so a missing position gets its own message that states how many values the row holds. Otherwise it runs the conversion inside a try. On failure it throws a new EMDRFormatException whose message names the column, its position, the location and the raw value, with the original exception as InnerException. Every case in both switches calls it, and the existing conversions pass in as method groups or short lambdas.

The code suggests two other routes. One is a try/catch around the whole row loop, using colIdx in the handler to recover the column. That means re-indenting both large switches. It also catches the cast of each row element to ArrayList, which is a different kind of failure. The other is to let the original exception propagate and attach context through Exception.Data. That keeps the exception types, but Message and ToString ignore Data, so an ordinary log line would still show nothing useful. One dedicated exception type also fixes the scattered mix of FormatException, InvalidCastException, OverflowException and ArgumentOutOfRangeException that a row can throw today. Callers can catch one thing and still reach the real cause through InnerException. This is a visible change. Code that catches FormatException around the constructor for bad row values no longer sees it directly, and the task states that difference.

For location, I add rowsetIndex before the rowsets loop and rowIndex before each rows loop, and increment both at the end of their bodies. Once per row I build rowLocation as "rowset N (typeID T), row R". TypeID is already set on rowset when the rows loop starts. I pass a prepared string rather than three more integers because it keeps the ReadCell signature manageable. That costs one string per row. Compared with the boxed values that each row already carries in its ArrayList, that is a small cost. The method-group conversions allocate a delegate per call, which is small as well.

I give ReadCell explicit type arguments, such as ReadCell<double>(..., Convert.ToDouble). That way overload resolution for the method group does not depend on generic inference. With the parameter typed as Func<object, T>, only the object overloads of Convert.ToDouble, ToInt64, ToInt32 and ToBoolean fit, so the conversions stay the ones in use now. The bid comment about what Convert.ToBoolean accepts stays true.

SolarSystemID is the one column with special null handling. Today it tests rowElements[colIdx] != null before converting. I fold that into a lambda that returns (int?)null for a null value and Convert.ToInt32 otherwise. That keeps the comment above it accurate: null gives a null SolarSystemID, and null in the other numeric columns still becomes 0. A missing position for this column now gets the same missing-column message as the rest, not a bare index error from the null test.

Some things stay as they are. Unknown column names still match no case, so ReadCell is never called for them. A row that is short only in positions belonging to unknown columns still parses without error, as it does today. Extra values past the end of Columns are still ignored. The version check still runs first and outside any wrapping, so a wrong version still throws InvalidVersionException. Only its text gains the received version in quotes. Missing keys such as generatedAt, typeID, regionID or rows still throw KeyNotFoundException from the indexer. A row that is null rather than an ArrayList still fails with NullReferenceException, now at the Count check. I extend the constructor summary to say that row value failures surface as EMDRFormatException. I also reword the comment above the rows loop, which only said that a short row throws.

Take a first example: an orders message with Columns [price, volRemaining] and, in the first rowset with typeID 34, a third row of ["abc", 5]. Today the constructor throws FormatException with only "Input string was not in a correct format." With the new lines it throws EMDRFormatException with the message: Could not read column "price" (position 0) in rowset 0 (typeID 34), row 2 from the value "abc": Input string was not in a correct format. The FormatException remains as InnerException.

For a second example, take Columns [price, orderID] and a row [12.5] in the same rowset. Today the read of position 1 throws ArgumentOutOfRangeException. Afterwards the message reads: Column "orderID" (position 1) is missing in rowset 0 (typeID 34), row 0: the row holds only 1 value(s). That error has no InnerException, because the position is checked before the indexer would throw. For the version check, a message with version "0.2" now ends with: but the message has version "0.2".

Tests should cover several points. Valid orders and history messages still produce the same objects, including a null RegionID and a null SolarSystemID. A wrong version still throws InvalidVersionException, and its message contains the received version. An unconvertible value throws EMDRFormatException, and the message contains the column, position, rowset index, typeID, row index and raw value, with an inner exception of the original type. A short row throws EMDRFormatException naming the missing column. A short row whose missing positions belong only to unknown columns still parses. History rows get the same treatment as order rows.

@@ -32,14 +32,17 @@
 		/// <summary>
 		/// The dictionary must hold version, resultType, uploadKeys, generator, currentTime,
 		/// columns and rowsets. A missing key makes the indexer throw KeyNotFoundException, and
-		/// list values that are not ArrayLists make the casts throw.
+		/// list values that are not ArrayLists make the casts throw. A row value for a recognised
+		/// column that is missing or cannot be converted throws EMDRFormatException. Its message
+		/// names the rowset index and typeID, the row index, the column, its position and the raw
+		/// value, and the original exception, if any, is kept as InnerException.
 		/// </summary>
 		public EMDRData(Dictionary<string, object> dictionary)
 		{
 			Version = dictionary["version"].ToString();
 			if(Version != acceptVersion)
 			{
-				throw new InvalidVersionException("You can only use this contructor with the " + acceptVersion + " version of the Data Interchange Format");
+				throw new InvalidVersionException("You can only use this contructor with the " + acceptVersion + " version of the Data Interchange Format, but the message has version \"" + Version + "\"");
 			}
 			// Any value other than exactly "orders" is treated as history, including an unknown or
 			// misspelled type.
@@ -76,6 +79,7 @@
 			}
 			// ReSharper restore PossibleMultipleEnumeration
 			// ReSharper disable PossibleMultipleEnumeration
+			int rowsetIndex = 0;
 			foreach (Dictionary<string, object> rowsetElement in (ArrayList)dictionary["rowsets"])
 			{
 				Rowset rowset = new Rowset { GeneratedAt = DateTime.Parse(rowsetElement["generatedAt"].ToString()).ToUniversalTime(), TypeID = Convert.ToInt32(rowsetElement["typeID"].ToString()) };
@@ -91,9 +95,12 @@
                 }
 
 				// Each row is an ArrayList of values in the same order as Columns. A row shorter
-				// than Columns throws when a missing position is read.
+				// than Columns throws EMDRFormatException when a missing position is read, and
+				// rowLocation names the rowset and row for that and for any conversion error.
+				int rowIndex = 0;
 				foreach (ArrayList rowElements in (ArrayList)rowsetElement["rows"])
 				{
+					string rowLocation = "rowset " + rowsetIndex + " (typeID " + rowset.TypeID + "), row " + rowIndex;
 					if (ResultType == ResultType.orders)
 					{
 						Order order = new Order();
@@ -108,48 +115,41 @@
 							switch (column)
 							{
 								case "price":
-									order.Price = Convert.ToDouble(rowElements[colIdx]);
+									order.Price = ReadCell<double>(rowElements, colIdx, column, rowLocation, Convert.ToDouble);
 									break;
 								case "volRemaining":
-									order.VolRemaining = Convert.ToInt64(rowElements[colIdx]);
+									order.VolRemaining = ReadCell<long>(rowElements, colIdx, column, rowLocation, Convert.ToInt64);
 									break;
 								case "range":
-									order.Range = Convert.ToInt32(rowElements[colIdx]);
+									order.Range = ReadCell<int>(rowElements, colIdx, column, rowLocation, Convert.ToInt32);
 									break;
 								case "orderID":
-									order.OrderID = Convert.ToInt64(rowElements[colIdx]);
+									order.OrderID = ReadCell<long>(rowElements, colIdx, column, rowLocation, Convert.ToInt64);
 									break;
 								case "volEntered":
-									order.VolEntered = Convert.ToInt64(rowElements[colIdx]);
+									order.VolEntered = ReadCell<long>(rowElements, colIdx, column, rowLocation, Convert.ToInt64);
 									break;
 								case "minVolume":
-									order.MinVolume = Convert.ToInt64(rowElements[colIdx]);
+									order.MinVolume = ReadCell<long>(rowElements, colIdx, column, rowLocation, Convert.ToInt64);
 									break;
 								case "bid":
 									// Convert.ToBoolean accepts a bool, the strings "True" or
 									// "False", or a number, where any non-zero number gives true.
-									order.Bid = Convert.ToBoolean(rowElements[colIdx]);
+									order.Bid = ReadCell<bool>(rowElements, colIdx, column, rowLocation, Convert.ToBoolean);
 									break;
 								case "issueDate":
-									order.IssueDate = DateTime.Parse(rowElements[colIdx].ToString()).ToUniversalTime();
+									order.IssueDate = ReadCell<DateTime>(rowElements, colIdx, column, rowLocation, v => DateTime.Parse(v.ToString()).ToUniversalTime());
 									break;
 								case "duration":
-									order.Duration = Convert.ToInt32(rowElements[colIdx]);
+									order.Duration = ReadCell<int>(rowElements, colIdx, column, rowLocation, Convert.ToInt32);
 									break;
 								case "stationID":
-									order.StationID = Convert.ToInt32(rowElements[colIdx]);
+									order.StationID = ReadCell<int>(rowElements, colIdx, column, rowLocation, Convert.ToInt32);
 									break;
 								case "solarSystemID":
 									// A null value here gives a null SolarSystemID. A null in the
 									// other numeric columns becomes 0 through Convert.
-									if (rowElements[colIdx] != null)
-									{
-										order.SolarSystemID = Convert.ToInt32(rowElements[colIdx]);
-									}
-                                    else
-                                    {
-                                        order.SolarSystemID = null;
-                                    }
+									order.SolarSystemID = ReadCell<int?>(rowElements, colIdx, column, rowLocation, v => v == null ? (int?)null : Convert.ToInt32(v));
 									break;
 							}
 							colIdx++;
@@ -167,30 +167,32 @@
 				            switch (column)
 				            {
 				                case "date":
-				                    history.Date = DateTime.Parse(rowElements[colIdx].ToString()).ToUniversalTime();
+				                    history.Date = ReadCell<DateTime>(rowElements, colIdx, column, rowLocation, v => DateTime.Parse(v.ToString()).ToUniversalTime());
 				                    break;
 				                case "orders":
-				                    history.Orders = Convert.ToInt32(rowElements[colIdx]);
+				                    history.Orders = ReadCell<int>(rowElements, colIdx, column, rowLocation, Convert.ToInt32);
 				                    break;
 				                case "low":
-				                    history.Low = Convert.ToDouble(rowElements[colIdx]);
+				                    history.Low = ReadCell<double>(rowElements, colIdx, column, rowLocation, Convert.ToDouble);
 				                    break;
 				                case "high":
-				                    history.High = Convert.ToDouble(rowElements[colIdx]);
+				                    history.High = ReadCell<double>(rowElements, colIdx, column, rowLocation, Convert.ToDouble);
 				                    break;
 				                case "average":
-				                    history.Average = Convert.ToDouble(rowElements[colIdx]);
+				                    history.Average = ReadCell<double>(rowElements, colIdx, column, rowLocation, Convert.ToDouble);
 				                    break;
 				                case "quantity":
-				                    history.Quantity = Convert.ToInt64(rowElements[colIdx]);
+				                    history.Quantity = ReadCell<long>(rowElements, colIdx, column, rowLocation, Convert.ToInt64);
 				                    break;
 				            }
 				            colIdx++;
 				        }
 				        rowset.HistoryRows.Add(history);
 				    }
+					rowIndex++;
 				}
 			    Rowsets.Add(rowset);
+				rowsetIndex++;
 			}
 			// ReSharper restore PossibleMultipleEnumeration
 		}
@@ -251,6 +253,40 @@
             set { rowsets = value; }
         }
 
+		/// <summary>
+		/// Reads the value at colIdx from a row and converts it. A missing position or a failed
+		/// conversion throws EMDRFormatException naming the column, its position, the row and the
+		/// raw value, so a bad message can be traced from the exception text alone.
+		/// </summary>
+		private static T ReadCell<T>(ArrayList rowElements, int colIdx, string column, string rowLocation, Func<object, T> convert)
+		{
+			if (colIdx >= rowElements.Count)
+			{
+				throw new EMDRFormatException("Column \"" + column + "\" (position " + colIdx + ") is missing in " + rowLocation + ": the row holds only " + rowElements.Count + " value(s)", null);
+			}
+			object value = rowElements[colIdx];
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				throw new EMDRFormatException("Could not read column \"" + column + "\" (position " + colIdx + ") in " + rowLocation + " from the value " + (value == null ? "null" : "\"" + value + "\"") + ": " + ex.Message, ex);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Thrown when a row value in a market message is missing or cannot be converted. The message
+	/// says where the value sits, and InnerException holds the original error when there is one.
+	/// </summary>
+	public class EMDRFormatException : Exception
+	{
+		public EMDRFormatException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
 	}
 
 	/// <summary>
